Material lines on a maintenance record keep unit price, count and money as plain text, and nothing relates the three or adds the lines up. Anyone who wants the material cost of a repair has to parse the texts first, and a line whose money disagrees with its price and count goes unnoticed. The records should be able to give a line's amount, a total for the whole repair, and the lines whose amounts cannot be trusted. A total must never quietly leave out an unreadable line. Existing fields, their contents and their serialised form must stay as they are.

The class comment on MaterialConsumption states the gap openly: price, count and money are text, nothing checks that money matches unitPrice times count, and any arithmetic needs parsing by the caller first. So a line can claim any amount it likes, and a maintenance record that holds a list of such lines has no notion of what the repair cost in materials.

I want the arithmetic to sit beside the fields it reads. If each caller parses for itself, each one picks its own culture, its own rounding and its own answer for a blank money text, and two totals for the same repair can differ. The rule about what a line is worth belongs to the line, and the rule about adding lines belongs to the record that owns the list.

The obvious alternative is to turn unitPrice, count and money into decimals. That would break callers that hand these values around as strings, and it would refuse incoming text that is accepted today. Computed properties are also tempting, but the file already imports Newtonsoft.Json, and a public property would probably turn up in serialised output. Methods are not serialised, so the shape of the records stays exactly as it is.

Each line therefore gets three questions it can answer. CalculateMoney gives price times count. GetLineMoney gives the amount to count for the line. IsMoneyMismatch says whether the stated money contradicts the other two. All of them work on what the fields hold at the moment of the call, and none of them writes back, so a caller that fills money itself never finds it altered.

Take a line with unitPrice "12.50", count "3" and money "375", a slipped decimal point. Under the present lines it is three strings, and 375 is simply what the record says. Under the new lines CalculateMoney gives 37.50, GetLineMoney still gives 375 because that is the stated amount, and IsMoneyMismatch gives true. With money "37.5" the mismatch is false, since decimal comparison ignores trailing zeros.

Blank money needs a decision. When price and count are both readable, the amount follows from them, so GetLineMoney falls back to CalculateMoney: "12.50" and "3" with no money give 37.50. When money holds text that is not a number, I do not fall back. Somebody wrote something there, and replacing it silently would hide a line that needs a look, so the answer is null.

The total follows the same principle. CalculateMaterialTotal returns null as soon as one line has no usable amount, instead of adding up the rest. A sum that skips lines looks just like a correct one, and the reader has no way to tell that it is too low. A null forces the caller to notice, at the cost of having to handle a nullable result.

A bare null would be unhelpful without a way to find the cause, so FindDoubtfulMaterials returns the lines with no usable amount together with those whose money contradicts price and count. It returns the line objects themselves, in list order, so the caller can show whatever detail it wants. Mismatched lines do count towards the total at their stated money, which is why the two methods are best used together.

The list on MaintenanceInfo stays null until assigned, as its own comment says. A repair that used no materials is an ordinary case, so both new methods read a null list as no lines: the total is 0 and the doubtful list is empty. I extend that comment so that it covers the methods too. A null entry inside the list is not catered for; a line is expected to be an object.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the server. NumberStyles.Number accepts surrounding blanks, a sign, a decimal point and thousands separators, which lets "1,200.50" read as 1200.50. The price of that choice is that a decimal comma is misread: "1,5" becomes 15. A unit glued to the number, as in "3kg", fails to parse and makes the amount unknown, which is the honest outcome.

Amounts are rounded to two decimals, with halves going away from zero. The default for decimal.Round is banker's rounding, which turns 0.125 into 0.12, while a person filling in the form would expect 0.13. The stated money is rounded in the same way before the comparison, so "0.125" against a calculated 0.13 is not reported as a contradiction merely because of extra digits.

I set no rule on signs, because a negative count could be a returned item and nothing in these records forbids it. Numbers near the limit of decimal can still overflow in the multiplication or the sum and throw. I leave that alone: no real price or quantity comes near it, and swallowing the exception would only disguise nonsense input.

SyncOper loops over materialConsumption by index and reads the other fields directly, and all of that keeps working because no field changes its name, type or default. Nothing calls the new methods yet, so no stored or returned value changes by itself. Whether the maintenance handling should refuse or merely flag doubtful lines is a separate decision for that code. The opening comment claims that the classes have no methods, so it has to be corrected, as does the remark about callers parsing first.

Tests should pin the line with "12.50", "3" and money of "37.5", "375", blank and a non-number, expecting a match, a mismatch, a fallback to 37.50 and null respectively. For the record they should cover a null list giving 0, two good lines giving their sum, and one unreadable line making the total null while appearing in the doubtful list. One more case should serialise a maintenance record and confirm that only the fields come out.

@@ -1,14 +1,17 @@
 /*
  * Holds the plain data records for equipment handling: issue, reallocation, maintenance with its
  * material lines, PDA applications, system changes, task summaries and a status result. The
- * classes have no methods and share no state; each is a set of public fields, almost all strings,
- * that callers fill in and read directly.
+ * classes share no state; each is a set of public fields, almost all strings, that callers fill in
+ * and read directly. Only the material lines and the maintenance record have methods, which work
+ * out amounts from those texts and never change a field.
  */
 using CityServer.FileDownload;
 using CitySupport;
 using MapGISCitySvr_Patrol_Standard;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace CityServer.SelveLia.Device
@@ -116,8 +119,9 @@
         public string operId;
     }
     /// <summary>
-    /// Price, count and money are all kept as text. Nothing here checks that money matches
-    /// unitPrice times count, so any arithmetic needs parsing by the caller first.
+    /// Price, count and money are all kept as text, exactly as the caller supplied them. Nothing
+    /// forces money to match unitPrice times count; the methods below read the texts as numbers
+    /// and tell whether they agree.
     /// </summary>
     public class MaterialConsumption
     {
@@ -126,6 +130,66 @@
         public string unitPrice;
         public string count;
         public string money;
+
+        /// <summary>
+        /// unitPrice times count, rounded to two decimals, or null when either text is missing or
+        /// is not a number.
+        /// </summary>
+        public decimal? CalculateMoney()
+        {
+            decimal? price = ParseAmount(unitPrice);
+            decimal? quantity = ParseAmount(count);
+            if (price == null || quantity == null)
+            {
+                return null;
+            }
+            return RoundMoney(price.Value * quantity.Value);
+        }
+        /// <summary>
+        /// The amount this line counts for: the stated money, or the calculated one when money is
+        /// blank. Money that is filled in but is not a number gives null.
+        /// </summary>
+        public decimal? GetLineMoney()
+        {
+            if (string.IsNullOrWhiteSpace(money))
+            {
+                return CalculateMoney();
+            }
+            decimal? stated = ParseAmount(money);
+            if (stated == null)
+            {
+                return null;
+            }
+            return RoundMoney(stated.Value);
+        }
+        /// <summary>
+        /// True only when all three texts are numbers and money differs from unitPrice times count.
+        /// </summary>
+        public bool IsMoneyMismatch()
+        {
+            decimal? stated = ParseAmount(money);
+            decimal? calculated = CalculateMoney();
+            if (stated == null || calculated == null)
+            {
+                return false;
+            }
+            return RoundMoney(stated.Value) != calculated.Value;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
     public class MaintenanceInfo
     {
@@ -141,7 +205,7 @@
         public string handleResult;
         /// <summary>
         /// The list is not created here and stays null until assigned, so callers must check it
-        /// before iterating or adding lines.
+        /// before iterating or adding lines. The methods below read a null list as no lines.
         /// </summary>
         public List<MaterialConsumption> materialConsumption;
         public string pcUrl;
@@ -151,6 +215,49 @@
         public string operName;
         public string operId;
         public string operTime;
+
+        /// <summary>
+        /// Sum of the line amounts, or null when any line has no usable amount, so that a total
+        /// never silently leaves a line out.
+        /// </summary>
+        public decimal? CalculateMaterialTotal()
+        {
+            decimal total = 0m;
+            if (materialConsumption == null)
+            {
+                return total;
+            }
+            foreach (MaterialConsumption line in materialConsumption)
+            {
+                decimal? lineMoney = line.GetLineMoney();
+                if (lineMoney == null)
+                {
+                    return null;
+                }
+                total += lineMoney.Value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// The lines, in list order, that have no usable amount or whose money contradicts
+        /// unitPrice times count.
+        /// </summary>
+        public List<MaterialConsumption> FindDoubtfulMaterials()
+        {
+            List<MaterialConsumption> doubtful = new List<MaterialConsumption>();
+            if (materialConsumption == null)
+            {
+                return doubtful;
+            }
+            foreach (MaterialConsumption line in materialConsumption)
+            {
+                if (line.GetLineMoney() == null || line.IsMoneyMismatch())
+                {
+                    doubtful.Add(line);
+                }
+            }
+            return doubtful;
+        }
     }
     /// <summary>
     /// Every field has no initialiser, so an unfilled application has all of its values null rather
